The start-level tests only ever make World.ini name a level called Start, so a program that ignored the file and always opened Start would still pass. Cover a start where World.ini names another level while a Start level also exists.

StartLevel writes World.ini itself, and the text it writes is fixed: the World entry is always Start. It then picks the header class and calls GameStateController.LoadStartLevel. Every test that goes through this helper therefore starts a level of the same name, and that name is also an obvious one for a program to fall back on. If LoadStartLevel stopped reading World.ini and simply opened Start, nothing that uses the helper could tell the difference.

The helper already varies the header class per call, so the level name fits beside it as a second parameter, worldLevel, defaulting to Start. Calls that pass only a controller keep writing exactly the file they write now. Writing World.ini in the new test instead would not work, because the helper would overwrite it just before the load. Copying the helper's body into the test would duplicate the renderer setup and the clearing of gameControllerType. The summary and the comment above the write both speak of Start alone, so they have to change too.

For the case to prove anything, both levels must exist. With only the named level present, a program that insisted on Start would fail for lack of a file, which is a less telling failure. So the test writes Start with a TargetNode of TargetId 1 and Harbour with one of TargetId 2, then starts Harbour. It pins the scene's LevelName, and also the single node's id, because a scene could carry the right name while holding the other file's entities. A null controller is enough, since the header class plays no part here.

Today a call with a null controller writes "[World]\nWorld=Start\n", and there is no way to ask for anything else. Afterwards the same call still writes that text, while passing Harbour writes "[World]\nWorld=Harbour\n", and the test expects LevelName Harbour and TargetId 2. I take it that LoadStartLevel reads World.ini afresh on each call; if it probably kept an earlier name, this test would expose that as well.

@@ -300,12 +300,12 @@
         }
 
         /// <summary>
-        /// Runs the level start of the program on the Start level, with the given level header class.
+        /// Runs the level start of the program on the given level, with the given level header class.
         /// </summary>
-        static void StartLevel(System.Type controller)
-        {
-            // World.ini names Start as the world level, which LoadStartLevel loads.
-            File.WriteAllText(FileHandling.PathSpLevels + "World.ini", "[World]\nWorld=Start\n");
+        static void StartLevel(System.Type controller, string worldLevel = "Start")
+        {
+            // World.ini names worldLevel as the world level, which LoadStartLevel loads.
+            File.WriteAllText(FileHandling.PathSpLevels + "World.ini", "[World]\nWorld=" + worldLevel + "\n");
             Globals.gameControllerType = controller;
             // Keeps an existing renderer or makes one.
             GraphicsManager.Renderer = GraphicsManager.Renderer ?? new OpenGL_Renderer();
@@ -338,6 +338,19 @@
             Assert.Single(started.GetEntityList().OfType<TargetNode>());
             Assert.Equal(5f, PhysicsManager.Core.Gravity.Y);
             Assert.Equal(0.5f, GraphicsManager.Renderer.PostFxSaturation);
+        }
+
+        [Fact]
+        public void StartLevelFollowsTheNameInWorldIniWhenALevelNamedStartExistsToo()
+        {
+            // Both levels can be loaded, so only the name in World.ini decides between them.
+            WriteLevel("Start", "v3", " LevelHeader", " TargetNode", "TargetId 1");
+            WriteLevel("Harbour", "v3", " LevelHeader", " TargetNode", "TargetId 2");
+            StartLevel(null, "Harbour");
+
+            Scene started = SceneManager.CurrentScene;
+            Assert.Equal("Harbour", started.LevelName);
+            Assert.Equal(2, started.GetEntityList().OfType<TargetNode>().Single().TargetId);
         }
 
         [Fact]
